When a stage is cancelled while the puzzle bonus is showing its end-of-bonus win popup, the bonus does not react. It keeps waiting for that popup to be closed, and if the popup goes away with the stage and never reports back, the bonus never finishes and the mini-game popup stays undisposed. Cancelling the stage during the win popup should end the bonus promptly with the same cancellation exception that it already throws when cancelled during the mini-game popup, and no prize should be returned. A win popup that is closed normally must still pay out the total win.

The bonus has two waits that depend on the player. The first is the mini-game popup, and right after it `Run` calls `cancellationToken.ThrowIfCancellationRequested()`, so a stage cancelled during that popup ends in an `OperationCanceledException`. The second is the end popup. `ShowEndProgressPopup` creates an `Awaiter`, sends it inside an `EndProgressBonus` message and returns `tcs.Task`. It takes only `totalWin`, so nothing in that second wait knows about the stage's token.

The cause is therefore that the only thing able to finish the second wait is whoever receives the message and completes the `Awaiter`. If the stage is torn down while the end popup is open, the receiver probably has no reason to complete it, although that still has to be checked in the handler. When it does not, the await in `Run` never resumes. The mini-game popup is held for the whole of that time, because the header comment says that the using block is what disposes it, and that block cannot be left while the await is pending.

Take a mini-game that pays 12.7. Under the present lines the message carries 12.7 as the double and 12 as the truncated long, and `Run` waits on `tcs.Task`. If the player closes the popup, `ProgressivePrize` becomes 12.7. If the stage is cancelled first and nobody completes the `Awaiter`, there is no result and no exception, only a task that stays pending. Under the new lines the message is the same and a normal close still gives 12.7, but the cancellation now makes `Run` throw `OperationCanceledException`.

I considered checking the token once more after the await, as is done after the mini-game popup. That does not help here, because the check would only run once the `Awaiter` has completed, which is exactly what may never happen. The mini-game popup can rely on a later check because the token is also passed to `ShowPopupV3Async`. The `EndProgressBonus` message has no argument for a token, so the wait itself has to watch for cancellation.

Another option is to complete the `Awaiter` from a cancellation callback. I do not want that, because the `Awaiter` also belongs to the receiver of the message, and completing it from two sides could fail or could look like a normal close. It would also let `Run` continue to the return statement and report a prize for a cancelled stage. I prefer a separate `TaskCompletionSource<bool>` that the token completes, with `Task.WhenAny` over that task and the `Awaiter`'s task. The `Awaiter` then keeps a single owner.

The outcome on cancellation should match what the mini-game popup already does, so I throw through `ThrowIfCancellationRequested` and do not return an empty result. An empty result would look to the caller like a bonus that finished without a win. The extra win message has already been sent by then, and I leave it where it is, since the win was real when it was announced. What the caller can notice is that `Run` may now throw during the end popup, where it previously stayed pending. It already throws the same exception type one step earlier, so a caller probably handles it, but that deserves a check.

The two events can also arrive almost together. If the popup is already closed when the wait resumes, I count that as a close even if the token is cancelled too, because the present code returns the prize whenever the `Awaiter` completes. That is why the new code looks at `popupClosed.IsCompleted` before it consults the token. Awaiting `popupClosed` at the end also means that a failure set on the `Awaiter` still reaches `Run`, as it does today.

A token that is already cancelled when the wait starts needs no special branch, because `Register` then runs its callback immediately and `WhenAny` finishes at once. A token that can never be cancelled simply leaves the `Awaiter` as the only way out. The registration must be disposed after a normal close, since otherwise each bonus would leave a callback on the stage's token until the stage ends. The callback only completes a task, so it is safe on whichever thread cancels the stage.

The bonus is registered in several slot modules, each of which constructs it from an `IStageHolder` and an `IEventAggregator`. The token comes from the local variable that `Run` already holds, so those registrations need nothing new. Some comments do have to change: the one in `ShowEndProgressPopup` says that the returned task is the `Awaiter`'s, which stops being true, and the header should mention the second point of cancellation.

Tests should capture the `EndProgressBonus` message and control its `Awaiter`. One case completes it and expects a prize of 12.7. A second cancels the token while the `Awaiter` is pending and expects `OperationCanceledException` together with a disposed mini-game popup. A third completes the `Awaiter` before cancelling and expects the prize. Completing the `Awaiter` after a cancelled run should have no further effect.

@@ -2,9 +2,12 @@
  * Runs the puzzle progress bonus inside the current stage. It announces that a popup is open,
  * creates the mini-game popup from its scene path and shows it with the stage's cancellation
  * token. If the popup yields a mini-game result, it announces the extra win, waits for the end
- * popup and returns the total win as ProgressivePrize. Otherwise it sends SlotCanceled and returns
- * an empty result. The using block disposes the popup on every path.
+ * popup and returns the total win as ProgressivePrize. If the stage is cancelled while the end
+ * popup is still open, the wait ends and Run throws OperationCanceledException instead of
+ * returning a prize. If the mini-game popup yields no result, it sends SlotCanceled and returns an
+ * empty result. The using block disposes the mini-game popup on every path.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature.Popup;
@@ -47,14 +50,18 @@
                 }
 
                 await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(scatterPopup, cancellationToken);
-                // Throws if the stage was cancelled while the popup was open, so no win message is
-                // sent.
+                // Throws if the stage was cancelled while the mini-game popup was open, so no win
+                // message is sent.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (scatterPopup.MiniGameResult != null)
                 {
                     EventAggregator.SendMessageAsync(new BonusExtraWin(scatterPopup.MiniGameResult.WinType.String()));
-                    await ShowEndProgressPopup(scatterPopup.MiniGameResult.TotalWin);
+                    // Throws if the stage is cancelled before the end popup is closed, so no prize is
+                    // returned for a cancelled stage.
+                    await ShowEndProgressPopup(
+                        scatterPopup.MiniGameResult.TotalWin,
+                        cancellationToken);
                     return new ProgressBonusResult
                     {
                         ProgressivePrize = scatterPopup.MiniGameResult.TotalWin
@@ -77,11 +84,14 @@
             return popup;
         }
 
-        private System.Threading.Tasks.Task ShowEndProgressPopup(double totalWin)
+        private System.Threading.Tasks.Task ShowEndProgressPopup(
+            double totalWin,
+            CancellationToken cancellationToken)
         {
             var tcs = new Awaiter();
             // Sends the win both as a double and truncated to long, for example 12.7 and 12. The
-            // returned task is the Awaiter's, so the caller waits until that Awaiter is completed.
+            // receiver completes the Awaiter when the popup is closed. The message carries no
+            // token, so cancellation is watched here, next to the Awaiter's task.
             EventAggregator.SendMessage(
                 new EndProgressBonus(
                     tcs,
@@ -90,7 +100,33 @@
                     (long)totalWin,
                     EndProgressBonusPopupPath),
                 null);
-            return tcs.Task;
+            return WaitForCloseOrCancellation(tcs.Task, cancellationToken);
+        }
+
+        // Completes when popupClosed completes. Throws OperationCanceledException when the token is
+        // cancelled first, even if popupClosed never completes.
+        private static async System.Threading.Tasks.Task WaitForCloseOrCancellation(
+            System.Threading.Tasks.Task popupClosed,
+            CancellationToken cancellationToken)
+        {
+            var stageCancelled = new TaskCompletionSource<bool>();
+
+            // Register runs the callback at once if the token is already cancelled. Disposing the
+            // registration keeps callbacks from piling up on the stage's token.
+            using (cancellationToken.Register(() => stageCancelled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(popupClosed, stageCancelled.Task);
+            }
+
+            // A popup that is already closed counts as closed, even if the stage was cancelled at
+            // the same moment.
+            if (!popupClosed.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // WhenAny does not rethrow, so a failure of the popup's task is passed on here.
+            await popupClosed;
         }
     }
 }
